Connection details are often handed over as one piece, such as "dbserver:5433". Pasted into the host field of the login page, that text is used whole as the host name, while the port field keeps whatever it held. Please let the host field accept a name with a port after it. On leaving the field, or on pressing Next, the port should move to the port field, replacing what is there, and only the name should stay behind. Next should treat such a port as filled in. IPv6 addresses and anything without a valid port number must stay exactly as typed.

The page takes host and port as two independent texts. The Next handler passes HostBox.Text and PortBox.Text straight into the DatabaseInstaller constructor, and nothing ahead of that looks at what the host text contains. A user who pastes a combined address gets a host name with a colon and digits in it, next to a port that came from somewhere else.

The prefilled port makes this easy to miss. The constructor fills PortBox from the settings and falls back to "5432", so the port field normally looks complete already. With "dbserver:5433" pasted into the host field, the installer today receives "dbserver:5433" as host and "5432" as port. What it makes of that pair is its own affair and would have to be checked there, but the two values contradict each other and the page can see that before handing them over.

I want the split to be visible, so I do it in the boxes and not quietly while building the installer. When the host field loses focus, the port moves across and the user sees "dbserver" and "5433" in their own fields before going on. If the host text carries a port, that port wins over the one in the port field, because the one there is often only the fallback. Since the result is on screen, someone who meant otherwise can still correct it.

Losing focus is not enough by itself. If Next can be triggered from the keyboard while the caret is still in the host field, the focus event may not come first. So the Next handler performs the same move before it reads any field. When the move has already happened, the host text no longer has a colon and the second call does nothing. The example then reaches the installer as "dbserver" and "5433" on either route.

The enabling rule needs to follow. Field_Changed requires PortBox.Text to be non-empty, so a user who has cleared the port field and typed "dbserver:5433" would face a disabled Next although the port has been given. I let the port condition also be met by a host text that splits properly. The new test sits in the same position in the condition, after the host, user name and database checks, so the order in which the boxes are read stays as it is. The other four requirements do not change.

The rule for what counts as a port has to be narrow, because a colon is also legal in other host texts. I accept exactly one colon, with something before it and a whole number from 1 to 65535 after it. "fe80::1" has its first and last colon in different positions and is refused, and "::1" is refused because the first colon is at index 0. "dbserver:" and "dbserver:99999" are refused as well. A refused text stays in the host field untouched and goes to the installer as it does today. A bracketed IPv6 address with a port also falls under the refusal; supporting it would raise the question of whether the brackets should be kept, which I would rather leave alone.

For parsing I use int.TryParse with NumberStyles.AllowTrailingWhite and the invariant culture. That rejects signs and thousands separators but tolerates the trailing space that tends to come along with a paste. The port is written back from the parsed number, so the space does not end up in the port field. This needs System.Globalization among the usings. I keep away from a plain using of System, since that namespace has its own AppContext in newer frameworks and this code already uses a type of that name.

Order matters slightly when filling the boxes. I set the port first and the host second. Field_Changed is probably attached to both boxes in the markup, and in this order it never meets a bare host name next to an empty port field, so Next does not flicker off and on. The focus handler is attached in the constructor after the prefilling, which keeps the whole behaviour in this class.

Tests should pin down the splitting first: "dbserver:5433" gives "dbserver" and "5433", while "dbserver", ":5433", "fe80::1", "dbserver:", "dbserver:0" and "dbserver:65536" are all left alone. On the page itself, I would check that an empty port field with "dbserver:5433" as host enables Next once the other fields are filled, and that an ordinary host with an empty port field still does not. The summary comment at the top states the five-field rule, so it has to mention the combined form too.

@@ -1,11 +1,13 @@
 /*
  * Collects connection details for a database, prefilled from the SettingsStore kept in
- * Application.Current.Properties["Cache"]. Next is enabled only when all five fields are filled.
- * Clicking it builds a DatabaseInstaller from the fields and tests the connection. It then saves
+ * Application.Current.Properties["Cache"]. Next is enabled only when all five fields are filled; a
+ * port written after the host name, as in "name:port", counts as the port and is moved to its box.
+ * Clicking Next builds a DatabaseInstaller from the fields and tests the connection. It then saves
  * the database name and gives this installer and the one under "options" a shared AppContext.
  * Finally it creates the database objects and either moves on to relationshipOptions.xaml or
  * reports an error that includes the log path.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,8 @@
       this.PortBox.Text = this.settings.GetValue("port", "5432");
       this.UserNameBox.Text = this.settings.GetValue("username", string.Empty);
       this.DatabaseBox.Text = this.settings.GetValue("database", string.Empty);
+      // Moving the port as soon as the host box is left lets the user see the result before Next.
+      this.HostBox.LostFocus += this.HostBox_LostFocus;
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e) => this.NavigationService.GoBack();
@@ -38,15 +42,50 @@
 
     private void Field_Changed(object sender, RoutedEventArgs e)
     {
-      // Only length is checked, so a field holding just a space still counts as filled.
-      if (this.HostBox.Text.Length > 0 && this.UserNameBox.Text.Length > 0 && this.DatabaseBox.Text.Length > 0 && this.PortBox.Text.Length > 0 && this.PasswordBox.Password.Length > 0)
+      string host;
+      string port;
+      // Only length is checked, so a field holding just a space still counts as filled. An empty
+      // port box is accepted when the host box carries the port.
+      if (this.HostBox.Text.Length > 0 && this.UserNameBox.Text.Length > 0 && this.DatabaseBox.Text.Length > 0 && (this.PortBox.Text.Length > 0 || TrySplitHost(this.HostBox.Text, out host, out port)) && this.PasswordBox.Password.Length > 0)
         this.NextButton.IsEnabled = true;
       else
         this.NextButton.IsEnabled = false;
     }
 
+    private void HostBox_LostFocus(object sender, RoutedEventArgs e) => this.MovePortFromHost();
+
+    private void MovePortFromHost()
+    {
+      string host;
+      string port;
+      if (!TrySplitHost(this.HostBox.Text, out host, out port))
+        return;
+      // The port goes first, so the port box is never empty while the host has already lost its port.
+      this.PortBox.Text = port;
+      this.HostBox.Text = host;
+    }
+
+    // Splits "name:port" into its parts. Refuses a text without a name or colon, one with several
+    // colons (an IPv6 address) and a port that is not a number from 1 to 65535.
+    private static bool TrySplitHost(string text, out string host, out string port)
+    {
+      host = text;
+      port = string.Empty;
+      int colon = text.IndexOf(':');
+      if (colon <= 0 || colon != text.LastIndexOf(':'))
+        return false;
+      int number;
+      if (!int.TryParse(text.Substring(colon + 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+        return false;
+      host = text.Substring(0, colon);
+      port = number.ToString(CultureInfo.InvariantCulture);
+      return true;
+    }
+
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
+      // Next may be triggered while the host box still has the focus.
+      this.MovePortFromHost();
       DatabaseInstaller installer = new DatabaseInstaller(this.HostBox.Text, this.PortBox.Text, this.DatabaseBox.Text, this.UserNameBox.Text, this.PasswordBox.Password);
       // A failed test returns without any message from this page and leaves the user on it.
       if (!installer.TestConnection())
